A legacy polyline that draws a rectangle and ends by repeating its first point is not recognised as a rectangle, because only lists of exactly four vertices qualify. Such a shape gets the general line hatch and no rectangle wrapper, while the same outline stored without the repeated point gets both. Please treat the two forms alike. Parallelograms, kites and other five-point outlines must stay non-rectangles, and the vertex list and closed setting that callers read must not change. A polyline with no vertex list at all should simply count as not rectangular instead of failing.

The rectangle decision sits in IsRectangularShape, and its first gate after the null check on Polyline is Polyline.VertexList.Count == 4. Everything geometric happens behind that gate. A list of any other length leaves isRectangularShape at false without a single angle being computed, so the answer depends on how the outline is stored before it depends on what the outline looks like.

That matters because there are two ordinary ways to store a closed outline: list each corner once and rely on a closed switch, or finish the list by returning to the first point. The converter already knows about the second form. When it walks VertexList it compares the last point with the first through EqualXYZ, once there are more than two points. So a repeated closing vertex is something this program expects to meet, and only the rectangle test is unaware of it.

A square shows the effect. Take source points (0,0), (10,0), (10,10), (0,10). With Y negated they become (0,0), (10,0), (10,-10), (0,-10), and the edges run at 0, 3π/2, π and π/2. Edges 0→1 and 2→3 differ by π, edges 1→2 and 3→0 differ by π, and the corner gap is a quarter or three quarters of a turn. The present code answers true. Append (0,0) as a fifth point and the present code answers false, purely because the count is 5.

The consequence is not limited to one flag. The hatch pattern is a HatchPatternRectLine for rectangles and a HatchPatternLine for everything else, and GetRectanglePolylineWM is null unless the same test passes. A hatched square with the fifth point therefore takes the general pattern and gives no wrapper, although its outline is identical. Correcting the one decision corrects both results, which is why I want to work there and not in each consumer.

My approach is to separate the corners from the stored vertices. A private GetCornerPoints takes the flipped list and drops the last entry when there are more than two points and that entry equals the first. IsRectangularShape then asks for exactly RectangleCornerCount corners. For the five-point square, the list goes from five entries to four, the edges come out at 0, 3π/2, π and π/2 again, and the answer becomes true. The four-point square has nothing to drop and stays true.

The obvious shortcut is to relax the gate to four or five vertices and leave the angle code alone. That would be wrong: a pentagon whose first four points happen to form a rectangle would pass, since the angles only look at indices 0 to 3. The fifth point has to be shown to be a repeat before it can be ignored. An outline such as (0,0), (10,0), (10,10), (0,10), (-5,5) keeps five corners under the new code and is still rejected.

Another option is to strip the repeated point inside VertexList itself. I reject that because VertexList is public and the converter reads it to build its geometry, with its own handling of the last point. Changing its length would alter what those callers get for every closed outline, not just for rectangles. VertexList builds a fresh list on each access, so GetCornerPoints can remove an entry from its copy without touching the wrapped polyline or anyone else's list.

I also considered going further and dropping points that lie partway along a straight side. It is tempting, since such an outline is also a rectangle, but code that receives a rectangle probably reads the first four vertices as its corners. With a closing repeat that assumption still holds, because the first four entries are the real corners in order. With a mid-side point it would not, so I leave those outlines as non-rectangles.

For the comparison I use EqualXYZ, the same check the converter applies to the last point. Using one notion of equality means the two places agree about which point is a repeat. It also takes Z into account, so a last point above or below the first is presumably not a repeat and the outline keeps all five of its corners.

The angle tests themselves keep their meaning. The tolerance stays 0.01, opposite edges must still differ by π, and the corner must still be π/2 or 3π/2. I move these into small helpers, GetEdgeDirection, IsOppositeDirection and IsPerpendicularDirection, so that the property reads as the definition of a rectangle. The edge helper wraps from the last corner back to the first, which gives the 3→0 edge that is now spelled out by hand.

Negative shapes need care, since more outlines now reach the angle tests. Take the closed parallelogram (0,0), (10,0), (13,5), (3,5), (0,0). Today it is false because of its count. Under the new code it reduces to four corners, and both opposite-edge tests pass, but edge 1→2 leans about 59 degrees from edge 0→1, well outside the tolerance, so it remains false. A closed triangle held as four points reduces to three corners and is rejected by count; today it fails because its first and third edges are not opposite.

There is one more case at the same gate. The documented behaviour of VertexList is that a null source gives an empty list, yet IsRectangularShape reads Count straight from the source list and would throw a NullReferenceException when that list is null. Going through VertexList gives zero corners and a plain false. The check for a null Polyline has to stay, because VertexList needs the wrapped object to exist.

The neighbouring comments need to say what is and is not affected. VertexList keeps the repeated point, and PolylineClosed still depends only on the value 1, so a repeated point does not make a polyline closed there. The wrapper from GetRectanglePolylineWM is still constructed from the untouched polyline, which means it can now be handed a five-vertex list. RectPolylineWM probably copes, given that the four corners come first, but how it reads its vertices still has to be checked.

Tests should pin the square in both stored forms, each expecting true, a HatchPatternRectLine when hatched and a non-null wrapper. A tilted rectangle with the repeat is worth adding, so that the result does not rest on axis-aligned angles. On the other side I would pin the closed parallelogram, a closed kite, the pentagon above and a null vertex list, all expecting false. A final check should confirm that VertexList still returns five points for the closed square.

@@ -1,9 +1,9 @@
 /*
  * Derives hatch, outline and array settings for a polyline from the legacy record's integer
- * switches. VertexList flips each Y. IsRectangularShape uses those flipped points to decide
- * whether the hatch is a rectangle-line or a general line pattern, and whether
- * GetRectanglePolylineWM returns a wrapper. AddShapeFromExtentionDLL adds nothing to the
- * collection.
+ * switches. VertexList flips each Y. IsRectangularShape uses those flipped points, without a
+ * closing vertex that repeats the first one, to decide whether the hatch is a rectangle-line or
+ * a general line pattern, and whether GetRectanglePolylineWM returns a wrapper.
+ * AddShapeFromExtentionDLL adds nothing to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
     /// wrapped ScanMaster.ViewModel.WinMarkProConverter.Polyline on each access, so values are never cached.
     /// </summary>
     internal class PolygonWMShape : IShape/*얘는 polygon 말하는듯.*/ {
+        /// <summary>
+        /// Number of corners left in a rectangle once a repeated closing vertex is ignored.
+        /// </summary>
+        private const int RectangleCornerCount = 4;
+        /// <summary>
+        /// Allowed deviation, in radians, when edge directions are compared.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
         ScanMaster.ViewModel.WinMarkProConverter.Polyline Polyline;
         public PolygonWMShape(ScanMaster.ViewModel.WinMarkProConverter.Polyline polyline) {
             this.Polyline = polyline;
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Builds a fresh list on each access with Y negated, so (1, 2, 0) becomes (1, -2, 0); a
-        /// null source gives an empty list.
+        /// null source gives an empty list. A closing vertex that repeats the first one is kept;
+        /// only the rectangle test ignores it.
         /// </summary>
         public List<IxtadorPoint> VertexList {
             get {
@@ -51,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Only the value 1 counts as closed; any other number is open.
+        /// Only the value 1 counts as closed; any other number is open, even when the last vertex
+        /// repeats the first one.
         /// </summary>
         public bool PolylineClosed => Polyline.PlineClosed == 1;//HPGL 파일에서 Polyline이 closed되는지 여부.++++++++++++++++++
         public bool IsClockwise => true;
@@ -87,8 +98,8 @@
         }
         /// <summary>
         /// Returns null when not hatched. Otherwise it builds a new pattern on each access: a
-        /// HatchPatternRectLine for rectangles and a HatchPatternLine for everything else, both
-        /// with the same spacing, angle and line style.
+        /// HatchPatternRectLine for rectangles, with or without a repeated closing vertex, and a
+        /// HatchPatternLine for everything else, both with the same spacing, angle and line style.
         /// </summary>
         public virtual HatchPattern HatchPattern {
             get {
@@ -152,43 +163,35 @@
             }
         }
         /// <summary>
-        /// True only for four vertices where edges 0→1 and 2→3 differ by π, edges 1→2 and 3→0
-        /// differ by π, and the turn from edge 0→1 to edge 1→2 is π/2 or 3π/2, each within 0.01. An
-        /// axis-aligned square passes; a parallelogram fails the corner test, and a kite fails the
-        /// opposite-edge tests.
+        /// True only for four corners where edges 0→1 and 2→3 differ by π, edges 1→2 and 3→0
+        /// differ by π, and the turn from edge 0→1 to edge 1→2 is π/2 or 3π/2, each within
+        /// AngleTolerance. A closing vertex that repeats the first one is not a corner, so a
+        /// square passes with four vertices and also with a fifth equal to the first. A
+        /// parallelogram fails the corner test, and a kite fails the opposite-edge tests.
         /// </summary>
         public bool IsRectangularShape {
             get {
-                bool isRectangularShape = false;
-                if (Polyline != null) {
-                    // The count is read from the source list, while the angles use the Y-flipped
-                    // copy. Flipping Y mirrors the shape, which keeps parallel and right angles,
-                    // so the result does not change.
-                    if (Polyline.VertexList.Count == 4) {
-                        List<IxtadorPoint> ixtadorPoints = this.VertexList;// 4개의 정점을 가진 도형내에서만 수행.
-                        //rectang 인지 확인.
-                        float firstDirectionAngle = MathUtil.GetAngleInZeroTo2PI(ixtadorPoints[0].DirectionAngleTo(ixtadorPoints[1]));
-                        float rightAngle = MathUtil.GetAngleInZeroTo2PI(ixtadorPoints[2].DirectionAngleTo(ixtadorPoints[3]));
-                        float gap = MathUtil.AngleDifferenceCCW(firstDirectionAngle, rightAngle);//first - right
-                        float secondDirectionAngle = MathUtil.GetAngleInZeroTo2PI(ixtadorPoints[1].DirectionAngleTo(ixtadorPoints[2]));
-                        float fourthDirectionAngle = MathUtil.GetAngleInZeroTo2PI(ixtadorPoints[3].DirectionAngleTo(ixtadorPoints[0]));
-                        float sideGap = MathUtil.AngleDifferenceCCW(secondDirectionAngle, fourthDirectionAngle);
-                        float cornerGap = MathUtil.AngleDifferenceCCW(firstDirectionAngle, secondDirectionAngle);
-                        float eps = 0.01f;
-                        if (MathUtil.AngleEq(gap, (float)Math.PI, eps)
-                            && MathUtil.AngleEq(sideGap, (float)Math.PI, eps)
-                            && (MathUtil.AngleEq(cornerGap, (float)(Math.PI * 0.5), eps)
-                                || MathUtil.AngleEq(cornerGap, (float)(Math.PI * 1.5), eps))) {
-                            isRectangularShape = true;
-                        }
-                    }
-                }
-                return isRectangularShape;
+                if (Polyline == null) return false;
+
+                // The corners come from the Y-flipped copy. Flipping Y mirrors the shape, which
+                // keeps parallel and right angles, so the result does not change.
+                List<IxtadorPoint> corners = GetCornerPoints();
+                if (corners.Count != RectangleCornerCount) return false;// 4개의 정점을 가진 도형내에서만 수행.
+
+                //rectang 인지 확인.
+                float firstDirectionAngle = GetEdgeDirection(corners, 0);
+                float secondDirectionAngle = GetEdgeDirection(corners, 1);
+                float thirdDirectionAngle = GetEdgeDirection(corners, 2);
+                float fourthDirectionAngle = GetEdgeDirection(corners, 3);
+                return IsOppositeDirection(firstDirectionAngle, thirdDirectionAngle)
+                    && IsOppositeDirection(secondDirectionAngle, fourthDirectionAngle)
+                    && IsPerpendicularDirection(firstDirectionAngle, secondDirectionAngle);
             }
         }
         /// <summary>
         /// Null unless the polyline exists and passes IsRectangularShape; each access builds a new
-        /// RectPolylineWM.
+        /// RectPolylineWM. The wrapper gets the polyline as it is stored, so its vertex list may
+        /// hold a fifth vertex that repeats the first one.
         /// </summary>
         public RectPolylineWM GetRectanglePolylineWM {
             get {
@@ -201,6 +204,39 @@
                 return rectPolylineWM;
             }
         }
+        /// <summary>
+        /// The Y-flipped vertices without a last vertex that repeats the first one. VertexList
+        /// builds a new list on each access, so removing the entry leaves the polyline untouched.
+        /// </summary>
+        private List<IxtadorPoint> GetCornerPoints() {
+            List<IxtadorPoint> corners = this.VertexList;
+            int lastIndex = corners.Count - 1;
+            if (corners.Count > 2 && corners[lastIndex].EqualXYZ(corners[0])) {
+                corners.RemoveAt(lastIndex);
+            }
+            return corners;
+        }
+        /// <summary>
+        /// Direction, from 0 to 2π, of the edge that starts at the given corner; the edge of the
+        /// last corner leads back to the first one.
+        /// </summary>
+        private static float GetEdgeDirection(List<IxtadorPoint> corners, int index) {
+            IxtadorPoint start = corners[index];
+            IxtadorPoint end = corners[(index + 1) % corners.Count];
+            return MathUtil.GetAngleInZeroTo2PI(start.DirectionAngleTo(end));
+        }
+        private static bool IsOppositeDirection(float firstAngle, float secondAngle) {
+            float gap = MathUtil.AngleDifferenceCCW(firstAngle, secondAngle);
+            return MathUtil.AngleEq(gap, (float)Math.PI, AngleTolerance);
+        }
+        /// <summary>
+        /// Accepts a quarter turn either way, so the winding of the outline does not matter.
+        /// </summary>
+        private static bool IsPerpendicularDirection(float firstAngle, float secondAngle) {
+            float gap = MathUtil.AngleDifferenceCCW(firstAngle, secondAngle);
+            return MathUtil.AngleEq(gap, (float)(Math.PI * 0.5), AngleTolerance)
+                || MathUtil.AngleEq(gap, (float)(Math.PI * 1.5), AngleTolerance);
+        }
         public string Shape => "PolygonShape";
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
         {
